After a railing has been parsed and its references resolved, a null `PredefinedType` can mean several things. The attribute may have been left out, it may have pointed at an entity that is not in the model, or it may have pointed at an object of another kind. Code that checks imported models cannot tell a legitimate omission from a broken link, and the index of the broken link is lost. A railing should report why it has no predefined type, and which reference index was involved. The values that `PredefinedType` itself returns must stay as they are.

`PredefinedType` is a plain auto-property today, and null is the only signal it has for "no value". When the attributes are read, an optional token gives null, as the comment above the assignment says. When references are resolved, the `as IfcRailingTypeEnum` cast gives null if the object under the index is of another type, and an index missing from the dictionary sets the property to null directly. These three situations are quite different, yet they all end in the same state.

The loss is worst for the two reference cases. Before resolution the enum object still carries its `ObjectReference`, so the index is known. Once the property is null, that object is gone and so is the index. Anyone who wants to report "this railing points at an entity that does not exist" has nothing left to report with. An omitted attribute, on the other hand, is ordinary input and deserves no warning at all.

I take a railing whose last attribute is a reference to 45 as the first example. If the dictionary has no key 45, the present lines leave `PredefinedType` null and nothing else. With the change `PredefinedType` is still null, but `PredefinedTypeStatus` is `MissingReference` and `PredefinedTypeReferenceIndex` is 45. If key 45 exists but holds, say, a wall, the cast gives null as it does today, the status becomes `MismatchedReference`, and the index is again 45.

The second example is a railing whose last attribute is an optional token. The present lines give null, which looks the same as the broken reference above. The new lines give null with the status `Omitted` and a null reference index. A checker can therefore skip this railing and flag the first one, without parsing the tokens again.

I considered leaving the unresolved reference object in `PredefinedType` instead of clearing it. That would keep the index without any new members, but callers that treat a non-null value as usable would suddenly receive a placeholder. Throwing an exception on a broken reference is worse, because one bad link would then stop the import of a model that loads today. A separate status leaves the existing results alone, and only callers who ask for it see anything new.

The status is mostly derived rather than stored. If there is a value, the getter asks that value whether it `IsReference()`, and returns `UnresolvedReference` or `Available`. Only the reason for a null has to be remembered, because a null cannot explain itself. This avoids a second piece of state that every assignment would have to keep in step with the enum object, including objects that change through their own `ResolveReferences`.

For that to hold, assigning `PredefinedType` has to reset the remembered reason, so the auto-property becomes a property with a backing field. Its setter stores the value and puts the reason back to `NotSet` with no index. Otherwise a caller who repairs a railing by assigning a type and later assigns null would get the old `MissingReference` back. The name, type and accessibility of the property do not change, so existing reads and assignments still compile and behave as before.

The reset also dictates an order. `ClearPredefinedTypeReference` must assign null first and record the status and index afterwards, because the setter would wipe them if it ran last. I put the three assignments in one private method so that the missing and mismatched branches cannot get this order wrong separately. In the mismatched branch the method assigns null to a property that is already null, which is harmless.

Reading needs a little care as well. Whether the attribute was omitted has to be checked before `GenerateIfcRailingTypeEnumFromEntityTokenList` runs, since that call receives `position` by reference and probably moves past the token. The check first compares `position` with `entityTokens.Count`, so a list that ends too early does not cause an index error in the new code. If the token is missing altogether and the result is null, the status stays `NotSet` rather than claiming that the attribute was deliberately omitted.

`NotSet` is also the right answer for a railing that has only been constructed, or that is itself just a placeholder for a reference, because nothing has been read for it. I make it the first enum member, so the default value of the field is already correct and the constructors need no change. The other members follow the life of the value: omitted, still a reference, available, and the two ways in which a reference can fail.

A few edge cases remain. If the dictionary contains the key with a null object, the cast gives null and the status is `MismatchedReference`; the entity is known but offers no railing type, so I word that member's description accordingly. Select types are handled in a branch that I leave alone, and they probably resolve themselves. Since the status asks the resulting object, it reports whatever state that object is really in. Resolving a second time probably does nothing once the value is null, so the recorded reason should survive.

The type name `IfcRailing` does not change, which matters because `ColorManager` compares a type string with exactly that text. The two new public properties are read-only, so nothing can assign them by accident. If some export or property viewer lists public properties by reflection, it would show them too; that still has to be checked, although I think extra read-only entries would be acceptable there.

Tests should pin down each status together with the value of `PredefinedType`: an optional token, a reference before resolution, a reference that resolves to a railing type, a reference to 45 with no such key, and a reference to 45 that holds another kind of object. The two failing cases should assert the index 45, and the omitted case a null index. One more test should assign a type after a failed resolution, then assign null, and expect `NotSet` with no index. Each test should also assert that `PredefinedType` is null or non-null exactly as it is today, because that is the promise made to existing callers.

@@ -3,6 +3,25 @@
     using System.Collections.Generic;
     using Mirilix.IFC.Base;
     using Mirilix.IFC.Data;
+
+    /// <summary>
+    /// Tells whether a railing has a predefined type and, if it has none, why.
+    /// </summary>
+    public enum IfcRailingPredefinedTypeStatus
+    {
+        /// <summary>No value has been read or assigned.</summary>
+        NotSet,
+        /// <summary>The attribute was read as an optional token without a value.</summary>
+        Omitted,
+        /// <summary>The value is still a reference to another entity.</summary>
+        UnresolvedReference,
+        /// <summary>The value is present and is not a reference.</summary>
+        Available,
+        /// <summary>The referenced index was not in the object dictionary.</summary>
+        MissingReference,
+        /// <summary>The referenced index did not hold a railing type.</summary>
+        MismatchedReference
+    }
 
     /// <summary>
     /// Railings consist of a bar (or tube or similar elongated element) supported on posts, balusters, consoles or similar supporting elements. ifcrailingtype may 
@@ -19,7 +38,55 @@
         /// <summary>
         /// An identification of a predefined particular type of railing that is further specified by the PredefinedType attribute.
         /// </summary>
-        public IfcRailingTypeEnum PredefinedType { get; set; }
+        public IfcRailingTypeEnum PredefinedType
+        {
+            get { return predefinedType; }
+            set
+            {
+                // A new value makes the reason recorded for an earlier null obsolete.
+                predefinedType = value;
+                emptyTypeStatus = IfcRailingPredefinedTypeStatus.NotSet;
+                clearedReferenceIndex = null;
+            }
+        }
+
+        private IfcRailingTypeEnum predefinedType;
+        private IfcRailingPredefinedTypeStatus emptyTypeStatus;
+        private int? clearedReferenceIndex;
+
+        /// <summary>
+        /// Tells whether PredefinedType has a value and, if it is null, why.
+        /// </summary>
+        public IfcRailingPredefinedTypeStatus PredefinedTypeStatus
+        {
+            get
+            {
+                if (predefinedType == null)
+                {
+                    return emptyTypeStatus;
+                }
+
+                return predefinedType.IsReference()
+                    ? IfcRailingPredefinedTypeStatus.UnresolvedReference
+                    : IfcRailingPredefinedTypeStatus.Available;
+            }
+        }
+
+        /// <summary>
+        /// The index of a predefined type reference that is unresolved or could not be resolved, otherwise null.
+        /// </summary>
+        public int? PredefinedTypeReferenceIndex
+        {
+            get
+            {
+                if (PredefinedTypeStatus == IfcRailingPredefinedTypeStatus.UnresolvedReference)
+                {
+                    return predefinedType.ObjectReference.ReferenceIndex;
+                }
+
+                return clearedReferenceIndex;
+            }
+        }
 
         /// <summary>
         /// The predefined type is the last attribute, read after all the base attributes.
@@ -32,9 +99,17 @@
             }
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+
+            // The token has to be checked before the enum parser moves the position.
+            bool isOmitted = position < entityTokens.Count && entityTokens[position].IsOptional();
 
             // An optional token gives null here, so PredefinedType can be null after parsing.
             PredefinedType = (IfcRailingTypeEnum)IfcRailingTypeEnum.GenerateIfcRailingTypeEnumFromEntityTokenList(entityTokens, ref position);
+
+            if (isOmitted && PredefinedType == null)
+            {
+                emptyTypeStatus = IfcRailingPredefinedTypeStatus.Omitted;
+            }
         }
 
         /// <summary>
@@ -95,7 +170,18 @@
  
 
         /// <summary>
-        /// Resolve references.
+        /// Clears the predefined type and records why its reference could not be resolved.
+        /// </summary>
+        private void ClearPredefinedTypeReference(IfcRailingPredefinedTypeStatus status, int referenceIndex)
+        {
+            // The setter resets the recorded reason, so it has to run first.
+            PredefinedType = null;
+            emptyTypeStatus = status;
+            clearedReferenceIndex = referenceIndex;
+        }
+
+        /// <summary>
+        /// Resolve references. PredefinedTypeStatus tells if the predefined type could not be resolved.
         /// </summary>
         /// <param name="objectDictionary">Dictionary that maps object reference index to object.</param>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
@@ -119,6 +205,10 @@
                         // A non-select enum is replaced by the parsed object under that index, or
                         // by null if its type differs.
                         PredefinedType = objectDictionary[refIndex] as IfcRailingTypeEnum;
+                        if (PredefinedType == null)
+                        {
+                            ClearPredefinedTypeReference(IfcRailingPredefinedTypeStatus.MismatchedReference, refIndex);
+                        }
                     }
                     else
                     {
@@ -130,8 +220,9 @@
                 }
                 else
                 {
-                    // An index missing from the dictionary clears the predefined type.
-                    PredefinedType = null;
+                    // An index missing from the dictionary clears the predefined type, but the
+                    // index itself is kept for the caller.
+                    ClearPredefinedTypeReference(IfcRailingPredefinedTypeStatus.MissingReference, refIndex);
                 }
             }
         }
